Calling PerformCalculations on the VIN calculator gives wrong dealer mixes once the VIN entries have changed. Each feature row refreshes its own counts, but they are divided by totals left over from the last full update, so a share can be too high, too low or stuck at zero. PerformCalculations should always work from the entries visible at that moment, and agree with UpdateTotalsAndCalculate. The published sums should go straight to their final values instead of dropping to zero and climbing. A sum set by hand before PerformCalculations will no longer survive the call; document that.

The calculator has two public ways to recalculate, and they do not agree. UpdateTotalsAndCalculate clears the four sums, walks the VIN entries, adds up the visible ones and then calls PerformCalculations. PerformCalculations itself goes straight to the feature rows: it calls UpdateMetrics on each and divides the fresh row figure by whatever sum is stored. The comment at the top of the file even admits that calling it alone uses earlier totals.

That is a real defect rather than a harmless shortcut, because the two sides of the division come from different moments. The numerator is refreshed inside the loop, the denominator is not. If an entry has been added, or has become visible or hidden, since the last full update, the mix is a ratio of two unrelated snapshots. It raises no error; it just produces a plausible number that is wrong.

Take visible entries whose sales add up to 12 at the last full update. Another visible entry with 4 sales is then added, and a row that stood at 3 now counts 7. Under the present lines PerformCalculations computes 7 / 12, about 0.58. With the totals taken afresh it computes 7 / 16, which is 0.4375, the same answer UpdateTotalsAndCalculate gives. Hiding entries errs the other way: if the sum was 12 and only 4 sales remain visible, a row with 2 of them gets about 0.17 today, when its share is 0.5.

There is also the case where no full update has run yet. The stored sales sum is then presumably still zero, so the zero guard kicks in and every row gets a mix of 0, however many sales it has. A row with 3 sales out of 12 should get 0.25 on the very first call, whichever method makes it.

The cure I want is for PerformCalculations to sum the visible entries before it touches any row. The summing moves into a private method of its own, PerformCalculations calls it first, and UpdateTotalsAndCalculate simply hands over to PerformCalculations. That leaves one path with two names, so the results cannot drift apart again, and a full update still walks the entries exactly once instead of twice.

The alternative the code suggests is to update the sums as things change, for instance adding to them in AddVinEntry. That would cover new entries but not a change of IsVisible or of Proposed on an entry already held, because the calculator only learns of those by reading the entry. Marking the totals as out of date has the same hole. Telling callers to prefer UpdateTotalsAndCalculate would leave the trap in place. One pass over the entries per calculation is cheap next to refreshing every feature row, so summing each time is the simplest thing that is always right.

While the summing moves, I also want it to stop working directly on the public properties. Today they are set to 0 and then raised entry by entry, so with three stock entries the inventory total passes through 0, 1, 2 and 3. The properties forward to the base class, which probably tells listeners about changes; I have not confirmed that. Because PerformCalculations will now sum on every call, those in-between values would turn up more often than before. Adding into locals and assigning each property once at the end means a reader sees either the previous total or the finished one. The locals take the same types as the properties, int for the three unit counts and decimal for sales, so the arithmetic does not change.

What counts towards each total stays as it is. Invisible entries are still skipped, the inventory total still combines in-transit, stock and proposed units, and the stock sum still takes only the inventory volume. The order also holds: totals first, then the rows, as a full update does today. The zero guard on the sales mix is still needed, since having no visible sales remains a normal state.

One effect can be noticed from outside. The sums have public setters, so someone could assign a total and then call PerformCalculations to have the rows measured against it. After this change the assigned value is replaced by the real total. I think that is right, since these are results and a full update already overwrites them, but it deserves a comment above the properties. The summary service adds entries and rows, calls UpdateTotalsAndCalculate and then reads SumOfDealerSalesTotal and SumOfProposed to decide what to show, so it gets the same values as before. Whether anything else assigns a sum still has to be checked.

The comments need care too. The header sentence about earlier totals becomes false and has to describe the new rule. The comment on the mixes should say that the row figure and the total belong to the same call, because that is the property being restored. A short remark on AddVinEntry is useful as well: adding an entry does not move the sums by itself, but the next calculation of either kind picks it up.

Tests should pin the agreement between the two methods. After a full update, add a visible entry, call PerformCalculations alone, and expect the sums and the mixes to match what UpdateTotalsAndCalculate then yields. Do the same after hiding an entry, and once on a fresh calculator that has never had a full update. A case with every entry hidden should give zero sums and a sales mix of 0 without a division error. Finally, assigning a sum by hand and calling PerformCalculations should end with the summed value, so that the documented rule is held in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps the VIN-based fast turn totals. It holds every tracked VIN entry and every feature row,
  * sums the visible entries into dealer totals, and then has each feature row refresh its own
- * counts and work out its share of those totals. PerformCalculations reads the sums as
- * UpdateTotalsAndCalculate last left them, so calling it alone uses earlier totals.
+ * counts and work out its share of those totals. PerformCalculations sums the entries before it
+ * touches the rows, so it and UpdateTotalsAndCalculate both work from the entries as they stand
+ * at the time of the call.
  */
 using FastTurns.Shared;
 using Posh.Data;
@@ -23,6 +24,8 @@
             Inputs = new FastTurnInputs();
         }
 
+        // The sums below are results. Every calculation replaces them with the totals of the
+        // visible entries, so a value set from outside lasts only until the next calculation.
         public new int SumOfDealerInventoryTotal
         {
             get => base.SumOfDealerInventoryTotal;
@@ -47,6 +50,8 @@
             set => base.SumOfDealerSalesTotal = value;
         }
 
+        // Adding an entry leaves the sums as they are. The next PerformCalculations or
+        // UpdateTotalsAndCalculate counts it, provided it is visible by then.
         public void AddVinEntry(VinFastTurnEntry entry)
         {
             vinEntries.Add(entry);
@@ -62,10 +67,18 @@
 
         public override void UpdateTotalsAndCalculate()
         {
-            SumOfDealerInventoryTotal = 0;
-            SumOfDealerInventorySock = 0;
-            SumOfDealerSalesTotal = 0;
-            SumOfProposed = 0;
+            // PerformCalculations sums the entries itself, so summing here as well would only
+            // walk them twice.
+            PerformCalculations();
+        }
+
+        private void SumVisibleEntries()
+        {
+            // Added up in locals so that the public sums never show a half-finished total.
+            int inventoryTotal = 0;
+            int inventoryStock = 0;
+            decimal salesTotal = 0;
+            int proposedTotal = 0;
             foreach (var vin in vinEntries)
             {
                 if (!vin.IsVisible)
@@ -74,23 +87,30 @@
                 }
                 // The inventory total counts in-transit, stock and proposed units together, so a
                 // stock VIN adds 1 here and so does a proposed VIN.
-                SumOfDealerInventoryTotal += vin.DealerInventoryInTransit +
-                                             vin.DealerInventoryVolume + vin.Proposed;
-                SumOfDealerInventorySock += vin.DealerInventoryVolume;
-                SumOfDealerSalesTotal += vin.DealerSalesTotal;
-                SumOfProposed += vin.Proposed;
+                inventoryTotal += vin.DealerInventoryInTransit +
+                                  vin.DealerInventoryVolume + vin.Proposed;
+                inventoryStock += vin.DealerInventoryVolume;
+                salesTotal += vin.DealerSalesTotal;
+                proposedTotal += vin.Proposed;
             }
-            PerformCalculations();
+            SumOfDealerInventoryTotal = inventoryTotal;
+            SumOfDealerInventorySock = inventoryStock;
+            SumOfDealerSalesTotal = salesTotal;
+            SumOfProposed = proposedTotal;
         }
 
         public override void PerformCalculations()
         {
+            // The rows refresh their own counts below, so the totals they are measured against
+            // have to be just as fresh.
+            SumVisibleEntries();
             Log.Information("***Updating Metrics**");
             foreach (VinFeatureAsAFastTurn ft in _allFastTurns)
             {
                 ft.UpdateMetrics();
-                // Each mix is the row's share of the visible totals, and it is 0 when that total
-                // is zero. For example, 3 sales out of 12 gives 0.25.
+                // Each mix is the row's share of the visible totals summed at the start of this
+                // call, and it is 0 when that total is zero. For example, 3 sales out of 12 gives
+                // 0.25.
                 ft.DealerSalesMix = SumOfDealerSalesTotal == 0
                     ? 0
                     : ft.DealerSalesTotal / SumOfDealerSalesTotal;
